Starting a fade while another is still running leaves both on screen; the old one keeps drawing and may still fire its step when it ends. Callers other than the unpause path need a way to say "this fade replaces whatever fade is running".

Today `Fade` looks up the length and step for the fade name. It then loads a fresh clone of the shared "Fade" template, adds a `FadeScript` and calls `Begin`. The summary says a new fade does not remove one that is still running, and that the unpause code removes the old one itself. Every other caller gets stacking.

Take `Fade("FromZeroToBlackQuit")` called while "FromWhiteToZeroUnpause" is still going. It produces two live fade objects, both animating at once. If the older fade carries a step, such as `NEXTLEVEL` from "FromZeroToBlackNextLevel", that step still runs when it finishes, even though the screen has moved on. Only a caller that duplicates the unpause cleanup can avoid this.

I keep the one-argument `Fade(string)` exactly as it is by forwarding to a new two-argument form with `false`. Existing callers such as `Fade("FromBlackToZero")` and `Fade("FadeToEnd")` keep stacking as before. With `aReplaceRunning` true, every `FadeScript` found through `Object.FindObjectsOfType` has its game object destroyed before the new template is loaded.

I search by component rather than by the "Fade(Clone)" name for two reasons. First, `GameObject.Find` returns only a single object, so it would miss stacked fades. Second, `Destroy` is deferred, so looping on `Find` would keep returning the same object. `Object` here resolves to `UnityEngine.Object`, because only `System.Collections.Generic` is imported from System. `FadeScript` is probably only ever added to fade clones, but that is worth checking.

The clean-up sits after the switch. An unknown name still logs "Unknown fade: " and returns, and running fades are left untouched. It also sits before `Loader.LoadGameObject`, so the new fade is never caught by its own sweep. A replaced fade's step is dropped on purpose: that is what the caller asks for.

The summary comment claims a new fade never removes a running one, so it needs amending. A test should check three things. First, with `true`, only one `FadeScript` remains after the frame. Second, the default call still leaves two. Third, an unknown name with `true` destroys nothing.

@@ -137,9 +137,18 @@
 	/// Starts a full-screen fade by name (nothing draws its colours here). A name that ends in a step calls
 	/// that step on the interface when the fade is done (see FadeScript). The fade object is a
 	/// clone of the shared "Fade" template, so it is called "Fade(Clone)"; a new fade does not
-	/// remove one that is still running (UnpauseFade does that itself).
+	/// remove one that is still running unless asked to (UnpauseFade does that itself).
 	/// </summary>
 	public static void Fade(string aFadeName)
+	{
+		Fade(aFadeName, false);
+	}
+	
+	/// <summary>
+	/// Same, but with aReplaceRunning every fade still running is taken away first, so its
+	/// colours and its step (if any) never come; an unknown name leaves running fades alone.
+	/// </summary>
+	public static void Fade(string aFadeName, bool aReplaceRunning)
 	{
 		float lLength = FADELENGTH;
 		FadeScript.Step lStep = FadeScript.Step.NONE;
@@ -174,6 +183,15 @@
 			default:
 				Debug.LogWarning("Unknown fade: " + aFadeName);
 				return;
+		}
+		
+		if(aReplaceRunning)
+		{
+			// Before the new one is loaded, so it is not taken away as well.
+			foreach(Object lRunning in Object.FindObjectsOfType(typeof(FadeScript)))
+			{
+				Object.Destroy(((FadeScript)lRunning).gameObject);
+			}
 		}
 		
 		GameObject lFade = Loader.LoadGameObject("Shared", "Fade");
